The army panel bars jump straight to their new value. When a unit spends moves, its bar drops in a single frame. Stepping the split slider snaps the fill from one position to the next. This reads as a flicker and makes it easy to miss how much a move cost. Both bars should ease smoothly toward their new value, at a rate that can be tuned per bar in the inspector. A speed of zero should keep today's instant behaviour. A bar that is just shown, or that is pointed at a different unit or count, should still appear at its correct value straight away.

Today each bar writes its computed value straight into `_image.fillAmount` every frame. `SplitBar.Update` does this only while `_isVisible` is true. It turns the slider's position into a ratio between `minValue` and `maxValue` and assigns it. `UnitBar.Update` does it whenever it has a unit. It divides `GetMoves()` by `GetMaxMoves()` as a float and multiplies by `_fillRatio`. Nothing sits between the computed value and the shown fill, so any change in moves or slider value appears in full on the next frame.

Both bars need the same easing, and both already derive from `Bar`, which caches `_image` in `Awake`. So the easing belongs in the base class. The base class will hold a target fill and a public `_fillSpeed` given in fill units per second. It also gets a small step that moves the shown fill toward the target with `Mathf.MoveTowards` and `Time.deltaTime`. MoveTowards fits better than a Lerp toward the target. It moves at a constant speed, reaches the target exactly and never overshoots. A speed in units per second is also easy to reason about in the inspector. A speed of zero or less jumps straight to the target, which matches today's behaviour and gives a simple way to turn easing off for one bar.

I could put this step in a virtual `Update` on `Bar` and have the subclasses override it, but I will not. Unity would then run that `Update` on any plain `Bar` component in a scene. Such a bar has no target, so its fill would be driven to zero, and today a bare `Bar` never touches its fill. A protected method that each subclass calls from its own `Update` avoids that. It also leaves the existing `Update` signatures as they are: the split bar's stays private and the unit bar's stays public. Each subclass now hands its computed value to the base as a target and then asks the base to advance the fill.

Easing alone would cause a visible problem. When a bar is shown, its fill still holds whatever it showed last time, or the value the image started with on the first use, and it would sweep from there to the real value. The same sweep would happen when the unit bar is pointed at a different unit, or when the split bar gets a new count. So the base class also keeps a snap flag. While the flag is set, the next fill step jumps to the target and clears it. The flag starts set, so the first frame is always exact. `Show` sets it after setting its trigger, `SetCount` sets it after setting the slider, and `SetUnit` sets it when the unit differs from the current one. Setting the same unit again should not interrupt an easing that is already running.

Ordering matters for the split bar. From what I know of the program, the split controller calls `SetCount(unit._count)` and then `Show()`. Both set the flag, and the first `Update` while visible computes the target from the fresh slider and snaps to it. While the bar is hidden, its `Update` still returns early. It then sets no target and does not advance the fill. That is harmless, because the next `Show` snaps again. `Hide` does not need to touch the flag.

For the unit bar, `Show` returns early when `_unit` is null, so it does not reach the base `Show` or set the flag. That is fine. `Update` also returns while there is no unit, and `SetUnit` with a new unit sets the flag anyway. The unit bar keeps updating while hidden, as it does now. So its fill keeps easing out of sight, and `Show` then snaps it to the exact value.

Clamping the target with `Mathf.Clamp01` changes nothing that is visible. `Image.fillAmount` already clamps whatever is assigned to it, so a `_fillRatio` times ratio above one showed as a full bar before and still does. Clamping the target only keeps MoveTowards from chasing a value the image could never show. I leave the division in the unit bar as it is. Guarding a zero `GetMaxMoves()` is a separate question from easing and would change today's results.

Take the split bar first, with count 5. `SetCount` gives a range of 1 to 5 at value 5, and after `Show` the first visible frame gives a ratio of 1. Today the fill becomes 1 at once. With the change it also becomes 1 at once, because the flag is set. If the player then moves the slider to 3, the ratio is (3 − 1) / (5 − 1) = 0.5. Today the fill reads 0.5 on the next frame. With `_fillSpeed` at 2 and frames of one sixtieth of a second, it drops by about 0.033 per frame and reaches 0.5 after fifteen frames, a quarter of a second. With count 1 the min and max are equal, the target is 0, and the bar still shows empty.

Now the unit bar, with 3 of 6 moves and `_fillRatio` 0.8. The target is 0.8 × 0.5 = 0.4, and that is also what the fill shows today. If the unit spends one move, the target becomes 0.8 × 2/6 ≈ 0.267. Today the fill jumps there. With the change it moves down by at most 2 × deltaTime each frame and arrives in about 0.067 seconds. If `_fillSpeed` is set to 0 in the inspector, it jumps exactly as before.

Callers notice no change to the API. `SetCount`, `GetCount`, `Show`, `Hide`, `SetUnit`, `GetUnit` and `IsVisible` keep their signatures and results. `GetCount` still reads the slider directly, so the count the controller uses for splitting never depends on the eased fill. The one new public member is the serialized `_fillSpeed` field. Existing prefabs will pick up its default of 2, so the bars start easing without any scene changes. The unused `_margin` and `_range` fields stay as they are.

The comments need updating. The header says the split bar maps its slider onto the fill and that the unit bar fills in proportion to moves. Both now set a target that the base eases toward, so I rewrite that paragraph to describe the speed and the snapping. The worked example in the unit bar now describes a target fill of 0.4. The note on count 1 in the split bar now speaks of the fill target.

A test should pin down several things. The first frame after `Show` equals the target exactly. A later change moves the fill by no more than `_fillSpeed` times deltaTime in one frame and never passes the target. A speed of zero matches the old immediate assignment. `SetUnit` with a different unit snaps, while setting the same unit again lets an easing that is under way continue.

@@ -1,9 +1,10 @@
 /*
  * Three UI bars share one base class. The base class caches an Animator and a fill Image in Awake,
- * fires Show or Hide triggers and tracks visibility. While visible, the split bar maps its
- * slider's position onto the fill each frame. The unit bar fills in proportion to its unit's
- * remaining moves, scaled by a public ratio. Awake must run before Show, Hide or Update, since
- * they use the cached components.
+ * fires Show or Hide triggers and tracks visibility. It also eases the shown fill towards a target
+ * at _fillSpeed fill units per second, jumping straight there when a bar is shown or given a new
+ * unit or count. While visible, the split bar maps its slider's position onto the fill target each
+ * frame. The unit bar's target is in proportion to its unit's remaining moves, scaled by a public
+ * ratio. Awake must run before Show, Hide or Update, since they use the cached components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
         _slider.minValue = 1;
         _slider.maxValue = count;
         _slider.value = count;
+        SnapFill();
     }
 
     public int GetCount()
@@ -36,9 +38,10 @@
         if( ! _isVisible)
             return;
 
-        // When count is 1, min equals max and the fill is empty, as the slider's own position is.
+        // When count is 1, min equals max and the fill target is empty, as the slider's own position is.
         float ratio = _slider.maxValue > _slider.minValue ? (_slider.value - _slider.minValue) / (_slider.maxValue - _slider.minValue) : 0;
-        _image.fillAmount = ratio;
+        SetTargetFill(ratio);
+        UpdateFill();
     }
 }
 
@@ -49,9 +52,42 @@
     protected Image _image;
     protected bool _isVisible = false;
 
+    // How many fill units per second the shown fill moves towards its target; zero or less makes
+    // the fill jump straight to the target.
+    public float _fillSpeed = 2;
+
+    float _targetFill = 0;
+    bool _snapFill = true;
+
     public bool IsVisible()
     {
         return _isVisible;
+    }
+
+    // Sets the value the fill eases towards; the next UpdateFill moves the shown fill.
+    protected void SetTargetFill(float fill)
+    {
+        _targetFill = Mathf.Clamp01(fill);
+    }
+
+    // Makes the next UpdateFill jump to the target instead of easing, so a bar that appears or
+    // changes what it shows does not sweep over from a stale value.
+    protected void SnapFill()
+    {
+        _snapFill = true;
+    }
+
+    // Moves the shown fill towards the target by at most _fillSpeed per second; e.g. from 0.4 to
+    // 0.2 at speed 2 takes a tenth of a second.
+    protected void UpdateFill()
+    {
+        if(_snapFill || _fillSpeed <= 0)
+        {
+            _image.fillAmount = _targetFill;
+            _snapFill = false;
+            return;
+        }
+        _image.fillAmount = Mathf.MoveTowards(_image.fillAmount, _targetFill, _fillSpeed * Time.deltaTime);
     }
 
     public void Awake()
@@ -68,6 +104,7 @@
         // Resetting the opposite trigger keeps a pending Hide from firing right after Show.
         _animator.ResetTrigger("Hide");
         _isVisible = true;
+        SnapFill();
     }
 
     public void Hide()
@@ -85,6 +122,9 @@
 
     public void SetUnit(UnitStats unit)
     {
+        // A different unit starts from its own moves rather than easing over from the last one.
+        if(unit != _unit)
+            SnapFill();
         _unit = unit;
     }
 
@@ -106,9 +146,10 @@
         if(_unit == null)
             return;
         // The float cast avoids integer division; e.g. 3 of 6 moves with _fillRatio 0.8 gives a
-        // fill of 0.4.
+        // target fill of 0.4.
         float ratio = (float)_unit.GetMoves() / _unit.GetMaxMoves();
-        _image.fillAmount = _fillRatio * ratio;
+        SetTargetFill(_fillRatio * ratio);
+        UpdateFill();
     }
 }
 
